A definition can be renamed, given new variables or given a new result at any time. Renaming it to "#" silently deletes it. Nothing lets a definition protect itself, so a built-in constant or function can be overwritten or deleted as easily as a user's own. We want to mark a definition as locked. While it is locked, any attempt to change its name, its variables or its result should fail loudly instead of quietly replacing it. The lock should be clearable, and it should survive copying. Definitions that are not locked must behave exactly as they do today.

Today `Definition` exposes `Name`, `Result` and `Variables` as freely settable. `Name` and `Result` have setters with side effects. Setting `Name` to "#" turns `IsDeleted` on. Setting `Result` clears `IsCalculated` and recomputes `IsTerminator` and `IsProgram`. `Variables` is a plain auto-property. Any holder of a reference can therefore redefine or delete a definition, and the object has no way to refuse. Store, for example, deletes by assigning `Symbols.Placeholder` to `Name`. A definition meant to be fixed, such as a built-in constant, has no defence against that or against an accidental redefinition.

I want a public `IsLocked` flag, false by default. While it is set, the setters for the three members that define the definition's identity and meaning throw `InvalidOperationException`. I put the check inside the setters themselves rather than relying on callers to test a flag first. Callers could forget, and the whole point is that the definition protects itself. The guard goes first in each setter, so a refused assignment leaves every derived flag untouched. When `Name = "#"` is refused, `IsDeleted` stays false. When `Result` is refused, `IsCalculated`, `IsTerminator` and `IsProgram` keep their values.

`Variables` needs a backing field to carry the check. I add `variables` next to the existing `result` and `name` fields and give the property an explicit getter and setter. The getter returns the same array as before, so `IsFunction`, `ToString` and `ToTerm` read it unchanged. The assignment also still happens after `Result` in the constructor.

I leave the other members unlocked. `IsInUse`, `IsCalculated`, `IsLocal`, `IsArgument` and `Depth` look like evaluation state that changes while a locked definition is being used. Guarding them would break ordinary evaluation. `Description` is documentation, and editing it does not change what the definition computes. `IsSpecial` is left as is too. The lock is a plain settable property rather than a one-way switch, so code that legitimately needs to replace a built-in can clear it, make the change and set it again.

Construction needs care. The main constructor assigns `Name`, `Result` and `Variables` through their setters. This works because a new object starts with `IsLocked` false, and the checks pass. The copy constructor chains to that constructor and then sets `IsCalculated` in its body. I set `IsLocked` there too, after the chained constructor has run, so the copy keeps the lock without its own setters tripping over it. A copy of a locked definition stays locked. A copy is still the same definition, and a clone should not be a way around the lock. I update the copy constructor's summary to say that `IsCalculated` and `IsLocked` carry over, while `IsInUse`, `IsLocal`, `IsArgument` and `Depth` still start at their defaults.

The refusal lives in one private helper, `CheckNotLocked`, which takes the member name for the message. The three setters then stay one line longer each and share the same wording. The message includes the definition's name from the `name` field, so it makes sense even during a rename attempt. This needs `System` for `InvalidOperationException`, so I add that import beside `System.Text`.

Take a definition named "pi" with some `Entry` result. Under the present code, `def.Name = "#"` sets `name` to "#" and `IsDeleted` to true. With `IsLocked` false, the new code does exactly the same. With `IsLocked` true, the assignment throws "The definition pi is locked, so its Name cannot be changed." `name` stays "pi" and `IsDeleted` stays false. Likewise, on a locked function `f(x)`, `def.Variables = new Term[0]` throws, and `IsFunction` still reports true afterwards.

There is a consequence for callers. Store's deletion by renaming now throws if it meets a locked definition. That is the intended protection, but the code that reaches it should probably test `IsLocked` first or let the exception surface as a user-facing error. That still has to be checked. Nothing sets `IsLocked` yet, so every existing path keeps its current behaviour. The constructors Store calls also still work, because they run before any lock could be set. The check runs on every assignment, even one that repeats the current value. I keep that strict rather than compare values, since `Term[]` and `Entry` have no cheap equality here.

Tests should pin down several things. Each of the three setters throws on a locked definition and leaves `IsDeleted`, `IsTerminator`, `IsProgram`, `IsCalculated` and `IsFunction` as they were. Clearing `IsLocked` allows the change again. Locked definitions still accept changes to `IsInUse` and `Description`. A copy of a locked definition is locked and carries over `IsCalculated`. Unlocked definitions, including ones deleted with "#", behave as before.

@@ -1,11 +1,14 @@
+using System;
 using System.Text;
 namespace TalviMex.Manager {
     public class Definition {
         private Entry result;
         private string name;
+        private Term[] variables;
         public string Name {
             get { return name; }
             set {
+                CheckNotLocked("Name");
                 name = value;
                 // The name "#" marks the definition deleted.
                 IsDeleted = name == "#";
@@ -16,13 +19,24 @@
             set {
                 // Any new Result clears IsCalculated, so the copy constructor sets it again only
                 // after the chained constructor has run.
+                CheckNotLocked("Result");
                 IsCalculated = false;
                 result = value;
                 IsTerminator = result == null;
                 IsProgram = result != null && result.Type == TermType.Function && result.Text == "line";
             }
         }
-        public Term[] Variables { get; set; }
+        /// <summary>
+        /// The variables of a function definition; an operand has an empty array. A locked
+        /// definition refuses a new array.
+        /// </summary>
+        public Term[] Variables {
+            get { return variables; }
+            set {
+                CheckNotLocked("Variables");
+                variables = value;
+            }
+        }
         public string Description { get; set; }
         public bool IsFunction {
             // Variables must be non-null, since this, ToString and ToTerm read its length.
@@ -38,10 +52,17 @@
         public bool IsArgument { get; set; }
         public int Depth { get; set; }
         /// <summary>
-        /// The copy shares the Variables array and Result reference, and IsInUse, IsLocal,
-        /// IsArgument and Depth start at their defaults.
+        /// A locked definition keeps its Name, Variables and Result: assigning any of them throws
+        /// InvalidOperationException until IsLocked is cleared. It is meant for definitions that a
+        /// user must not redefine or delete by accident. Other flags and Description stay settable.
         /// </summary>
-        public Definition(Definition value) : this(value.Name, value.Variables, value.Result, value.Description, value.IsSpecial) { IsCalculated = value.IsCalculated; }
+        public bool IsLocked { get; set; }
+        /// <summary>
+        /// The copy shares the Variables array and Result reference and keeps IsCalculated and
+        /// IsLocked, while IsInUse, IsLocal, IsArgument and Depth start at their defaults. The lock
+        /// is set only after the chained constructor has run, so its assignments are not refused.
+        /// </summary>
+        public Definition(Definition value) : this(value.Name, value.Variables, value.Result, value.Description, value.IsSpecial) { IsCalculated = value.IsCalculated; IsLocked = value.IsLocked; }
         /// <summary>
         /// Answer comes before variables here. A null or empty answer gives a null Result, which
         /// makes the definition a terminator.
@@ -72,5 +93,8 @@
             return answer.ToString();
         }
         public Term ToTerm() { return new Term(Name, IsFunction ? TermType.Function : TermType.Operand, Variables.Length); }
+        private void CheckNotLocked(string member) {
+            if (IsLocked) throw new InvalidOperationException("The definition " + name + " is locked, so its " + member + " cannot be changed.");
+        }
     }
 }
